A SetHalowApChannelAndRegion request that was only half filled in is serialised like a complete one: a forgotten channel goes out as channel 0, a forgotten region as WorldWide. Channel and region take effect together, so a silent default can put an access point on settings nobody chose.

Let a caller ask a request to refuse serialisation, before any byte is written and with an error naming what is missing, unless both values were given. Callers should also be able to see which were given. Deliberate default values and fully parsed requests count as given. Without opting in, behaviour and bytes stay the same.

The default constructor fills channel with a fresh TU32 and region with RegulatoryDomain.WorldWide, and its own comment says that sending such a request unchanged asks for that region with channel 0. ToBinaryStream then writes whatever the two fields hold. Between those two points nothing records whether a value came from the caller or from the constructor, so a forgotten assignment and a deliberate one look identical by the time they are written.

That matters more here than in a message with a single value, because the channel only makes sense in the light of the region. If code sets Region and forgets Channel, the request still pairs the chosen region with channel 0. If it sets Channel and forgets Region, the chosen channel travels with WorldWide. Both are well-formed messages, so the mistake shows up, if at all, as odd behaviour on the device and not as an error at the place that made it.

The obvious shortcut is to compare against the defaults at write time: treat channel 0 or WorldWide as not filled in. I reject that because WorldWide is a real member of the enum and a caller may well want it. I also don't know from this code that 0 is never meaningful as a channel. A comparison would turn a legitimate choice into a failure, so what I need to know is whether a value was supplied, not what it is.

So the request keeps two booleans, channelSupplied and regionSupplied, beside the values. The Channel and Region setters turn on their own flag, the two-argument constructor turns on both, and the default constructor leaves both off. Supplying WorldWide explicitly therefore counts, while inheriting it from the constructor does not.

Making the check unconditional would be simpler, but it would break anyone who relies on the defaults today. The driver's Connection code starts from the parameterless constructor and passes the request to SendRequest, probably with an object initialiser filling in the values. I don't want that code to start throwing because of a rule it never asked for, so the check sits behind RequireBoth, which is false unless a caller sets it.

The check belongs in ToBinaryStream and not in the RequireBoth setter. With an object initialiser the properties are assigned in the order they are written, so a setter that validated at once would fail whenever RequireBoth came first. At write time the order no longer matters: all assignments are done and the answer is final.

Within ToBinaryStream the check has to come before the channel is written. If it sat between the channel and the region, a refusal would leave half a message in the stream, which is worse than either sending or not sending. Placed first, it throws with nothing written. The surrounding catch only rethrows, so the InvalidOperationException leaves this method unchanged. Whether the send path above wraps it in something else still has to be checked.

Take a request built with the parameterless constructor where only Region is assigned, to a value other than WorldWide. At present ToBinaryStream writes channel 0 followed by that region and returns normally. With RequireBoth left false the result is exactly the same. With RequireBoth set to true it throws, and the message reads "SetHalowApChannelAndRegion cannot be sent: no value was supplied for the channel." If neither value is assigned, the last words become "the channel and region."

Now take a request where Channel is assigned 0 and Region is assigned WorldWide, with RequireBoth true. The field values equal those the default constructor produces, yet both flags are on, so it is written as channel 0 and then WorldWide, just as it would be today. This is the case that separates tracking assignments from comparing values, and it is the one I would most want pinned by a test.

Parsing needs some care too. ParseBinaryStream assigns the fields directly, so without further work a fully read request would claim that nothing was supplied and a strict resend of it would be refused. A successful parse has to turn on both flags. The awkward case is a channel read that succeeds followed by a region read that throws: the existing comment already warns that the channel may then hold a new value while the status is Failed.

For that reason I clear both flags before the first read and set them only after the second. Suppose a caller supplied both values and then reused the object for a parse that fails on the region. The channel may now come from the stream while the region is still the caller's, which is a pair nobody chose. With the flags cleared, a strict request refuses it until both values are assigned again. RequireBoth itself is left alone by parsing, because it is a local preference and not part of the message.

I also expose HasChannel and HasRegion, so that code which gathers the two values from different places can ask before sending and need not catch an exception. They simply return the flags. Like RequireBoth, they are internal rather than public: code that can already build this request should have that access, though the build will confirm it. If shared base code lists public properties for display, which is possible and which I have not confirmed, the new members probably stay out of that output.

Nothing about the encoding moves. The channel still goes through its own ToBinaryStream, the region still goes through WriteEnum, and the reads keep their order. Neither the flags nor RequireBoth is written, so a receiver cannot tell whether the sender was strict, and it has no need to. The comment in the default constructor does need a qualifier, since an untouched pair of defaults no longer goes out when the caller has asked for strictness. The same goes for the summary on the two-argument constructor, because the new option is not one of its arguments.

A test should compare the bytes of a default request with RequireBoth false against those of one with channel 0 and WorldWide assigned and RequireBoth true, and expect them to match. It should then cover the three refusals: channel missing, region missing, and both missing, checking the message and that the stream is still empty each time. For parsing, I would read a complete message into a strict request and write it back, then parse one cut short after the channel and check that HasChannel and HasRegion are both false. Finally, setting RequireBoth before and after the values in an initialiser should give the same outcome.

@@ -34,6 +34,21 @@
         /// allows.
         /// </summary>
         private RegulatoryDomain region;
+
+        /// <summary>
+        /// True once the channel was given by a caller or read from a complete message.
+        /// </summary>
+        private bool channelSupplied;
+
+        /// <summary>
+        /// True once the region was given by a caller or read from a complete message.
+        /// </summary>
+        private bool regionSupplied;
+
+        /// <summary>
+        /// Local option, never written to the wire.
+        /// </summary>
+        private bool requireBoth;
         #endregion
         
         #region Constructors
@@ -44,17 +59,25 @@
         {
             this.channel = new TU32();
             // The default region is WorldWide, so a request built with the default constructor and
-            // sent unchanged asks for that region with channel 0 from a fresh TU32.
+            // sent unchanged asks for that region with channel 0 from a fresh TU32, unless
+            // RequireBoth is set.
             this.region = RegulatoryDomain.WorldWide;
-        }
-        
-        /// <summary>
-        /// Initialises all fields to supplied values.
+            // These defaults are nobody's choice, so neither value counts as supplied yet.
+            this.channelSupplied = false;
+            this.regionSupplied = false;
+            this.requireBoth = false;
+        }
+        
+        /// <summary>
+        /// Initialises channel and region to supplied values; RequireBoth stays off.
         /// </summary>
         public SetHalowApChannelAndRegion_Request(TU32 channel, RegulatoryDomain region) 
         { 
             this.channel = channel; 
             this.region = region; 
+            this.channelSupplied = true;
+            this.regionSupplied = true;
+            this.requireBoth = false;
         }
         #endregion
 
@@ -66,7 +89,19 @@
         public TU32 Channel
         {
             get { return this.channel;}         
-            set { this.channel = value; }        
+            set
+            {
+                this.channel = value;
+                this.channelSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the channel was supplied, even as 0; false if it is only the default.
+        /// </summary>
+        internal bool HasChannel
+        {
+            get { return this.channelSupplied; }
         }
         
 
@@ -76,7 +111,49 @@
         public RegulatoryDomain Region
         {
             get { return this.region;}         
-            set { this.region = value; }        
+            set
+            {
+                this.region = value;
+                this.regionSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the region was supplied, even as WorldWide; false if it is only the default.
+        /// </summary>
+        internal bool HasRegion
+        {
+            get { return this.regionSupplied; }
+        }
+
+        /// <summary>
+        /// If true, ToBinaryStream throws an InvalidOperationException, before writing anything,
+        /// unless both channel and region were supplied. If false (the default), a value that was
+        /// not supplied is sent as its default.
+        /// </summary>
+        internal bool RequireBoth
+        {
+            get { return this.requireBoth; }
+            set { this.requireBoth = value; }
+        }
+
+        /// <summary>
+        /// Names the values that were not supplied; empty if both were.
+        /// </summary>
+        private string MissingValues
+        {
+            get
+            {
+                if (!this.channelSupplied && !this.regionSupplied)
+                {
+                    return "channel and region";
+                }
+                if (!this.channelSupplied)
+                {
+                    return "channel";
+                }
+                return this.regionSupplied ? string.Empty : "region";
+            }
         }
         
 
@@ -119,6 +196,13 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves no half message.
+                if (this.requireBoth && this.MissingValues.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "SetHalowApChannelAndRegion cannot be sent: no value was supplied for the "
+                        + this.MissingValues + ".");
+                }
                 this.channel.ToBinaryStream(writer);
                 // The region is written through the shared enum helper, not as a raw integer, so
                 // its encoded width is set by CalrivoSerializeRoot and must match ReadEnum.
@@ -144,10 +228,16 @@
         {
             try
             {
+                // A parse that fails half way may leave a mixed pair, so neither value counts as
+                // supplied until both have been read.
+                this.channelSupplied = false;
+                this.regionSupplied = false;
                 Globals.UnPack(reader, out this.channel);
                 // Reads the region after the channel, in the same order it is written; swapping
                 // either line would misread both fields.
                 this.region = (RegulatoryDomain)CalrivoSerializeRoot.ReadEnum<RegulatoryDomain>(reader);
+                this.channelSupplied = true;
+                this.regionSupplied = true;
                 // Complete only when both fields have been read; if the region read fails, the
                 // channel may already hold a new value while the status is Failed.
                 this.Parsed = ParsedStatus.Complete;
